Enemies in a round often come out wearing the same skin. Each enemy's material is drawn independently from the player and enemy material sets, so two or three enemies can easily share a colour even when there are enough materials for all of them to differ. That makes it harder to tell the balls apart and looks sloppy. The round already clears a record of handed-out materials when it starts, but nothing ever fills it. Within a round, materials should not repeat until every available one has been used once.

getEnemy starts a round by clearing three things: the target point list, `listPointMat` and the used names. Its summary calls `listPointMat` "the material record", and the field sits right under the map materials as a `List<int>`. But getRandomMaterialEnemy never looks at it or adds to it. It flips a coin with `Random.Range(0, 2)`, chooses `playerMat` on 1 and `enemyMat` on 0, and returns `mate[Random.Range(0, mate.Length)]`. Every call is independent, so the per-round clear guards a record that never holds anything. The missing half is the bug: materials are never recorded as used, so nothing stops repeats.

Here is how it plays out with the setup the program uses: three enemy materials (red, green, yellow), three player materials (cat, dog, panda) and `numOfEnemy` at 11. Each enemy today has a one-in-six chance of any given material. The first two enemies share a material with probability 1/6. By the sixth enemy a repeat is nearly certain, even though six enemies could all differ. The `enemyMesh.sharedMaterial = gameManager.getRandomMaterialEnemy()` assignment in EnemyMovement shows the result goes straight onto the mesh, so duplicates are exactly what the player sees.

The fix is to make the record do its job. Each material handed out is stored in `listPointMat` as an integer key. Player materials use their own index. Enemy materials are shifted by `playerMat.Length`, so the two arrays never collide in one list of ints. With the example sizes, cat/dog/panda are 0–2 and red/green/yellow are 3–5. I keep the field's name and type because getEnemy already clears it, and I add a comment saying what it holds.

For drawing, I keep the existing coin flip so the "player materials half the time" rule still applies whenever both sets have something free. Within the chosen set I pick uniformly among indices whose key is not yet recorded. If that set is used up, I switch to the other set. If both are used up, I clear the record to start a fresh cycle and draw from the set the coin first chose. The flag is flipped twice along that path, so it ends on the original choice. The result: no material appears twice until all of them have appeared once, and the spread stays even when there are more enemies than materials.

I considered dropping the coin flip and drawing from one pooled list of free keys. That is simpler, but it would quietly change the documented weighting between the two arrays, and the summary explicitly promises that half-and-half draw. Another option is to throw or return null once everything is used. That would break rounds like the 11-enemy one, where more enemies than materials is normal, so restarting the cycle is the right behaviour.

A small helper does the filtering. It takes which set to use, builds the list of indices not yet recorded, and returns a random one or -1 when none are free. That keeps getRandomMaterialEnemy readable and avoids repeating the offset logic. The private `mate` field is still assigned to whichever array the material came from, as before. The return type and public name are unchanged, so the EnemyMovement caller compiles and still gets a Material.

With the example setup under the new lines, the first six calls after getEnemy return six distinct materials, in coin-driven but non-repeating order. The seventh finds both sets exhausted, clears the record and starts again. Calls seven to eleven return five more distinct materials. Across the round each material is used once or twice, never three times. Today, three enemies in red and none in panda is entirely possible.

Edge cases: if `playerMat` is empty, the coin landing on player used to index `mate[0]` of an empty array and throw. Now it falls through to `enemyMat`, which is strictly better. If both arrays are empty, the final lookup still indexes out of range, which matches today's failure. The keys depend on `playerMat.Length`, which only shifts if the arrays are swapped mid-round; the next getEnemy clear resets things anyway. Enemies that request a material again mid-round, for example on some respawn path, just take the next free key or trigger a new cycle.

One assumption to check: this only helps if EnemyMovement requests its material after getEnemy's clear. That probably happens inside `OnStartPlay`, which getEnemy calls after clearing. If an enemy picks its material earlier, such as in Awake, the record from before the clear is lost and that draw is merely random, as today. I update the getEnemy summary to say the material record is what keeps enemy skins distinct within a round.

A test should seed `Random`, set three materials in each array, and call getRandomMaterialEnemy six times after getEnemy's clear. It should assert six distinct results. A seventh call should succeed and start a new cycle, so eleven calls give every material at most twice. Another case empties `playerMat` and checks that only enemy materials come back, with no exception.

@@ -41,6 +41,8 @@
     // random map
     public Material[] MatMap;
 
+    // materials already given to enemies this round: playerMat entries are stored by their
+    // index, enemyMat entries by their index plus playerMat.Length
     List<int> listPointMat = new List<int>();
 
     // Use this for initialization
@@ -95,7 +97,8 @@
     }
 
     /// <summary>
-    /// Clears the point list, the material record and the used names so a new round can reuse them.
+    /// Clears the point list, the material record and the used names so a new round can reuse them;
+    /// the material record keeps enemy materials from repeating until every one has been used.
     /// Each enemy is positioned while still under the pool, reparented with its world position kept
     /// and bound to name label i, so there must be at least numOfEnemy labels and free pool
     /// entries. OnStartPlay is called only after all of this.
@@ -123,24 +126,55 @@
 
     /// <summary>
     /// Draws from the player materials half the time and from the enemy materials otherwise, then
-    /// takes a random entry of the chosen array.
+    /// takes a random entry of the chosen array that no enemy has received since the last getEnemy.
+    /// If the chosen array is used up the other one is taken; once both are used up the record
+    /// starts over, so materials repeat only when there are more enemies than materials.
     /// </summary>
     public Material getRandomMaterialEnemy()
     {
         // random matrial 
-        int matIndex = Random.Range(0, 2);
-        if (matIndex == 1)
+        bool usePlayer = Random.Range(0, 2) == 1;
+        // lay index cua mate do
+        int MatConProb = GetUnusedMaterialIndex(usePlayer);
+        if (MatConProb < 0)
         {
-            mate = playerMat;
+            // chosen array is used up, try the other one
+            usePlayer = !usePlayer;
+            MatConProb = GetUnusedMaterialIndex(usePlayer);
         }
-        else
+        if (MatConProb < 0)
         {
-            mate = enemyMat;
+            // every material is taken, start a new cycle with the first choice
+            listPointMat.Clear();
+            usePlayer = !usePlayer;
+            MatConProb = GetUnusedMaterialIndex(usePlayer);
         }
-        // lay index cua mate do
-        int MatConProb = Random.Range(0, mate.Length);
-        
-            return mate[MatConProb];
+        mate = usePlayer ? playerMat : enemyMat;
+        listPointMat.Add((usePlayer ? 0 : playerMat.Length) + MatConProb);
+        return mate[MatConProb];
+    }
+
+    /// <summary>
+    /// Returns a random index of playerMat or enemyMat whose material is not in listPointMat yet,
+    /// or -1 if all of them are taken.
+    /// </summary>
+    int GetUnusedMaterialIndex(bool fromPlayer)
+    {
+        Material[] source = fromPlayer ? playerMat : enemyMat;
+        int offset = fromPlayer ? 0 : playerMat.Length;
+        List<int> free = new List<int>();
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (!listPointMat.Contains(offset + i))
+            {
+                free.Add(i);
+            }
+        }
+        if (free.Count == 0)
+        {
+            return -1;
+        }
+        return free[Random.Range(0, free.Count)];
     }
 
     public Material RandomPlayerMaterial()
